Object upgrades and artifacts are tuned per level in the configs, but nothing tells the game which levels exist. A caller can only ask for one property of one level, and a null answer may mean that the upgrade is maxed out or that a name is misspelled. Screens and shop logic should be able to ask which levels an upgrade or an artifact has, in order, and which level follows the current one, with a clear answer when there is none. Adding a level to the configs should then be enough. Existing lookups must keep working unchanged.

The level of an upgrade or artifact lives only inside a key string. For objects the key is "<upgrade>_<level>", as in "Bar1Speed_2", and for artifacts it is "<artifact>_<bought level>", with -1 for not bought. The value lookups take such a finished key plus a property name, so a caller has to know the level before it can ask anything. No method here takes the bare upgrade or artifact name.

The only way to discover the end of an upgrade today is to probe. Suppose the configs hold Bar1Speed_1, Bar1Speed_2 and Bar1Speed_10. Asking for "TimeMultiplier" under "Bar1Speed_3" gives null, because a missing key or property gives null. The same null comes back for "Bar1Speed_2" with a mistyped property. One is a fact about the game, the other is a bug, and the caller cannot tell them apart. The alternative is a level count hardcoded elsewhere, which then has to follow every tuning change by hand.

Null is also easy to swallow. JohnController passes the ingredient lookup for "TimeAssemble" straight into Convert.ToSingle, and that conversion turns a null object into 0. A shop that treats a price or multiplier the same way would probably show a zero where it should say that nothing is left to buy. I therefore want the question about levels to have its own answer, and I leave the value lookups exactly as they are.

Two questions cover the need. The first is which levels exist, which a screen needs to show progress such as two of three. The second is which level comes next, which a purchase needs. I answer both for objects and for artifacts, since both use keys that end in a level. Ingredients are keyed by sprite id, so there is no level to report and I add nothing for them. For the next level I return a nullable int, because null for absence is already the convention here and -1 is a real artifact level that cannot double as a marker.

The levels can come from the keys themselves. I could add a maximum level to the configs, but that would be a second statement of the same fact, free to drift from the entries. I could also build an index while loading, but LoadConfigs is public and a stored index would be one more thing to keep in step with it. Scanning the section's keys on request needs no extra state and always matches what is loaded. It costs a pass over the section and a small list, which suits a screen opening or a purchase; a caller that needs it every frame should hold on to the result.

Matching has to be strict. I compare the name plus an underscore as an ordinal prefix, so "Bar1Speed" does not pick up a key like "Bar1SpeedExtra_1". The remainder must then parse completely as an integer, so "Bar1Speed_Night_1" is not counted as a level of "Bar1Speed" either. The parse permits a leading sign, which the -1 artifact entries need, and uses the invariant culture so that the player's regional settings play no part. It would accept "Bar1Speed_02" as level 2 although a lookup under "Bar1Speed_2" would miss it, so level numbers should be written without leading zeros.

Order matters too, because the order of dictionary keys is nothing to rely on and sorting them as text would put 10 before 2. I sort the parsed integers. With the three keys above, the levels of "Bar1Speed" come out as 1, 2, 10. The next level after 2 is 10, and after 10 it is null. Taking the first level greater than the current one, instead of adding one, is what makes the gap harmless.

For an artifact with entries at -1, 0 and 1, the list holds all three and the next level after -1 is 0. A screen that counts purchasable levels must remember that the -1 entry is included when the configs have one. An unknown name gives an empty list and a null next level, so a caller that needs to tell unknown from maxed out can look at the list. Each call builds a fresh list, so a caller may alter it without touching the loaded configs.

A test should pin down the numeric order with a two-digit level, the gap, the end of the range, the negative artifact level, an unknown name, and two names where one is the beginning of the other. It should also confirm that a value lookup for a missing level still gives null. The two new usings serve the ordinal comparison and the culture-independent parse. Nothing in the config format changes, and existing callers need no adjustment.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
 /// Tuning values from Resources/Configs: object upgrades, ingredients, artifacts and achievement
-/// targets. Loaded on first use; a missing key or property gives null.
+/// targets. Loaded on first use; a missing key or property gives null. Which levels an upgrade or
+/// artifact has is read from the keys, so adding an entry to the configs is enough to add a level.
 /// </summary>
 public class ConfigsData : GlobalSingletonBehaviour<ConfigsData>
 {
@@ -42,6 +45,22 @@
     }
 
     /// <summary>
+    /// Levels the upgrade has in the configs, lowest first; empty for an unknown upgrade.
+    /// </summary>
+    public List<int> GetObjectLevels(string upgrade)
+    {
+        return GetLevels(Configs.Objects, upgrade);
+    }
+
+    /// <summary>
+    /// The upgrade's first level above the given one, null when there is none.
+    /// </summary>
+    public int? GetNextObjectLevel(string upgrade, int level)
+    {
+        return GetNextLevel(GetObjectLevels(upgrade), level);
+    }
+
+    /// <summary>
     /// Key "<upgrade>_<level>", e.g. GetObjectPropertieValue("Bar1Speed_2", "TimeMultiplier").
     /// </summary>
     public object GetObjectPropertieValue(string key, string property)
@@ -55,6 +74,23 @@
     public object GetIngredientPropertieValue(string key, string property)
     {
         return GetValue(Configs.Ingredients, key, property);
+    }
+
+    /// <summary>
+    /// Levels the artifact has in the configs, lowest first, including -1 if it has an entry;
+    /// empty for an unknown artifact.
+    /// </summary>
+    public List<int> GetArtifactLevels(string artifact)
+    {
+        return GetLevels(Configs.Artifacts, artifact);
+    }
+
+    /// <summary>
+    /// The artifact's first level above the given one, null when there is none.
+    /// </summary>
+    public int? GetNextArtifactLevel(string artifact, int level)
+    {
+        return GetNextLevel(GetArtifactLevels(artifact), level);
     }
 
     /// <summary>
@@ -75,6 +111,29 @@
         return Configs.Achievments[name].Single;
     }
 
+    private static List<int> GetLevels(Dictionary<string, Dictionary<string, object>> section, string name)
+    {
+        List<int> levels = new List<int>();
+        string prefix = name + "_";
+        foreach (string key in section.Keys)
+        {
+            int level;
+            if (key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level))
+            {
+                levels.Add(level);
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    private static int? GetNextLevel(List<int> levels, int level)
+    {
+        int index = levels.FindIndex(candidate => candidate > level);
+        return index < 0 ? (int?)null : levels[index];
+    }
+
     private static object GetValue(Dictionary<string, Dictionary<string, object>> section, string key, string property)
     {
         Dictionary<string, object> properties;
